A source given as the default stream with its stream type spelled out, such as "a.txt::$DATA", counts as a named stream today. The move then deletes it, which on Windows removes the whole file with all its other streams, instead of emptying it. A blank stream name should mean the default stream whether or not a type follows it, as the documentation already promises.

_StreamPath finds the first colon after the last slash or drive colon. It decides bNamed from one thing: whether that colon is the last character of the name. This handles "a.txt" (no colon), "a.txt:" (trailing colon, unnamed, opens "a.txt") and "a.txt:s" (named). It does not handle the stream type suffix that Windows accepts. For "a.txt::$DATA" the first colon is at index 5, which is before the last index 11, so bNamed comes out true and the name is returned unchanged. The stream name between the two colons is blank, so by the rule in the MoveFileStream documentation this is the default stream.

The result is serious for the source. MoveFileStream uses bSourceNamed to choose between emptying and deleting. With the wrong answer it calls File.Delete on "a.txt::$DATA". On Windows, deleting the default data stream deletes the file, and every alternate stream goes with it. The default source should only be emptied by the SetLength ( 0 ) that already runs. For the destination the flag is discarded, so there the only effect is which path is opened and checked with File.Exists.

I want bNamed to depend on the stream name itself, not on where the first colon sits. So I look for a second colon after the first. The stream name runs from just after the first colon up to that second colon, or to the end if there is none, and it is named only if that span is not empty. When it is blank, I return the part before the first colon, as the trailing-colon case already does. That way "a.txt::$DATA" opens plain "a.txt" and passes the same path to File.Exists and FileStream as "a.txt" or "a.txt:" would. I considered simply checking for the literal "::$DATA", but a blank stream name followed by any type has the same meaning, and measuring the name span also covers "a.txt::". The "a.txt:" case falls out of the same rule: its span has length zero.

Examples. Under the present lines, "C:\d\a.txt::$DATA" starts the search at 5 and finds the colon at 10. That colon is not the last character, so it is named and the whole string is returned. Under the new lines the next colon is at 11, so the span length is 11 - 10 - 1 = 0. It is unnamed and the result is "C:\d\a.txt". "a.txt:s:$DATA" is named under the present lines and gives a span of 1 under the new ones, so it stays named and unchanged. "a.txt:" gives 6 - 5 - 1 = 0 and still opens "a.txt". A name without a colon returns early, unnamed, as before.

Besides the body, the doc comment of _StreamPath has to say that the whole blank-name suffix is dropped, not just a colon. The MoveFileStream summary should state that a type may follow the stream name and that "file::$DATA" is the default stream. A test should move "a.txt::$DATA" with an alternate stream present and check that a.txt still exists, is empty and keeps its other stream. It should also check that "a.txt:s:$DATA" as a source is still deleted.

@@ -7,8 +7,9 @@
     {
         /// Copy every byte of the source stream into the destination stream,
         /// then delete the source stream, or empty it when it is the file's
-        /// default stream. Each name is 'file:stream'; a blank or absent
-        /// stream name is the default stream.
+        /// default stream. Each name is 'file:stream' or 'file:stream:type';
+        /// a blank or absent stream name is the default stream, so
+        /// 'file::$DATA' is the default stream as well.
         public static void MoveFileStream ( string sSource, string sDest, bool bOverwrite )
         {
             // Split both names first; only the source's bNamed is kept, because a default source
@@ -57,9 +58,9 @@
             }
         }
 
-        /// Returns the name that opens the stream, without the colon of a
-        /// blank stream name; bNamed tells whether a stream name is given.
-        /// A drive letter's colon is no stream separator.
+        /// Returns the name that opens the stream, without the colon and any
+        /// type of a blank stream name; bNamed tells whether a stream name is
+        /// given. A drive letter's colon is no stream separator.
         private static string _StreamPath ( string sName, out bool bNamed )
         {
             // Stream colons are searched only after the last slash or a drive colon:
@@ -68,9 +69,17 @@
                 sName.LastIndexOfAny ( new char [] { '\\', '/' } ),
                 ( sName.Length > 1 && sName [ 1 ] == ':' ) ? 1 : -1 ) + 1;
             int nColon = sName.IndexOf ( ':', nStart );
-            // A trailing colon counts as unnamed: "a.txt:" opens "a.txt".
-            bNamed = ( nColon >= 0 && nColon < sName.Length - 1 );
-            return ( nColon >= 0 && !bNamed ? sName.Substring ( 0, nColon ) : sName );
+            if ( nColon < 0 )
+            {
+                bNamed = false;
+                return ( sName );
+            }
+            // The stream name ends at the next colon, where a type such as "$DATA" may follow.
+            // A blank stream name counts as unnamed: "a.txt:" and "a.txt::$DATA" open "a.txt".
+            int nTypeColon = sName.IndexOf ( ':', nColon + 1 );
+            int nNameLength = ( nTypeColon >= 0 ? nTypeColon : sName.Length ) - nColon - 1;
+            bNamed = ( nNameLength > 0 );
+            return ( bNamed ? sName : sName.Substring ( 0, nColon ) );
         }
 
         /// The error number of a failed file call, the same on Windows and Linux
